Labels and drawn text in the control pages have no way to stay inside a fixed width. A long value in a card label runs over the neighbouring controls. A string drawn centred in a rectangle that is too narrow spills past both sides. Callers should be able to give a width limit. Text that would not fit is then cut to a single line ending in an ellipsis. For labels, the full text can still be read on hover. Every existing call must look and behave exactly as it does today.

Today the shared appearance class offers three ways to put text on screen. `Format` builds a `FormattedText` for custom drawing. `DrawCentered` uses it to place a string in the middle of a rectangle. `Label` builds a `TextBlock`, which `Board.Text` and `Card.Text` place at fixed coordinates. None of them takes any notion of available width. The pages are laid out in absolute pixel positions on canvases, and a label sits wherever its x and y put it, so nothing stops its text from growing over the control to its right. `DrawCentered` even says so in its comment: when the text is larger than the rectangle, the offset turns negative and the text spills equally both ways.

A concrete case shows the drawn path. Take a rectangle with `r.X` of 100 and `r.Width` of 40, and a string whose formatted width is 70. The current code computes `100 + (40 - 70) / 2`, which is 85. The text starts 15 pixels left of the rectangle and ends 15 pixels right of it, over whatever is drawn next door. Labels fare the same: a `TextBlock` on a `Canvas` is measured with unbounded width, so it takes whatever width its text needs.

What I want is an opt-in width limit. Past the limit, text is trimmed to one line with a character ellipsis. Both the drawing path and the control path get it, because both are used on the pages. Avalonia already supports this on both sides. `FormattedText` has `MaxTextWidth`, `MaxLineCount` and `Trimming`, and `TextBlock` has `MaxWidth` and `TextTrimming`. `TextTrimming` lives in `Avalonia.Media` and `ToolTip` in `Avalonia.Controls`, both already imported, so no new using is needed.

I add the limit as new overloads rather than by changing the existing signatures. `Format(text, style, color)` is called with three arguments from the window canvas. `DrawCentered` is called there with five arguments. `Label` is called with three from the console page. `Board.Text` and `Card.Text` are called with four or five from many pages. An optional parameter would also keep those compiling. Overloads keep the old methods byte-for-byte the same in behaviour, though, and keep the new choice explicit at the call site. Each new overload of `Format` and `Label` delegates to the old one and then only adds the limit, so font choice, culture, brush and the null-to-empty handling stay in one place.

For `Format`, the new four-argument version calls the existing one and, only when `maxWidth` is greater than zero, sets `MaxTextWidth` to it, `MaxLineCount` to 1 and `Trimming` to `TextTrimming.CharacterEllipsis`. `MaxLineCount` matters. Without it, a `FormattedText` with a maximum width wraps onto further lines instead of trimming, and a centred wrapped block would grow taller than the rectangle. Treating zero or less as "no limit" avoids passing a non-positive width to `MaxTextWidth`. It also gives a natural way to say "unbounded" from code that computes the width.

`DrawCentered` keeps its five-argument form, which now forwards with `trim` set to false. A six-argument form takes a `trim` flag and, when set, formats with the rectangle's width as the limit. I chose a flag rather than a separate width because the rectangle already says how much room there is. A different width would break the centring the method promises. With the example above and `trim` on, the text is cut so that its width is at most 40. The offset `(40 - f.Width) / 2` is then zero or positive, and the text stays between x 100 and 140. Height is not limited, so a font taller than the rectangle still spills above and below. I rewrite the centring comment to say that, so it no longer claims the negative offset applies to all text. A rectangle of zero width falls under the zero-or-less rule and draws untrimmed, exactly as today.

For labels, the new `Label` overload takes `maxWidth` and, when it is positive, sets `MaxWidth` and `TextTrimming` on the block. Since the visible text may no longer be complete, it also attaches the full string as a tooltip through `ToolTip.SetTip`. I set the tooltip whenever a limit is given rather than only when trimming actually happens. Knowing whether it trims means measuring with the block's real font. That font comes from the control's inherited family unless the style is mono, and that can differ from what `Format` uses. A tooltip repeating a short label is harmless. A wrong guess that hides the tooltip on a cut label is not. The default `TextWrapping` of a `TextBlock` is no wrap, so the trimmed label stays on one line.

`Board` gets two matching `Text` overloads. One takes a colour and a width; the other takes only a width and uses `Look.Text` like the existing four-argument form. `Card` forwards the coloured one to its board, mirroring its existing `Text`. Overload resolution stays unambiguous. The new trailing parameter is a `double` where the old five-argument form ends in a `Color`, and there is no implicit conversion between the two. Every current call with a colour in fifth position still binds to the old method.

Some edge cases are worth spelling out. Null text still becomes empty through the original `Format`, and an empty string with a limit simply draws nothing. Text containing a line break, when trimmed, shows only its first line followed by an ellipsis, because `MaxLineCount` is 1. That is the intended single-line behaviour. A mono style keeps its family in both paths, because the new overloads reuse the old builders. Negative or zero widths on labels leave `MaxWidth` at its default of infinity, so those labels behave like today's.

Nothing else in the class needs to change. `Combo`, `Box`, `Number` and the colour tables are unaffected. `Card`'s title is still drawn by the unbounded `Body.Text`, since the card's width is not known when the constructor runs and a limit there would be guesswork. Callers on the pages can adopt the new overloads one by one where a label sits next to another control. The window canvas can switch its numbers or dimension strings to the trimming form where tiles get small.

A test should pin down the following. `Format` with a limit of 0 yields the same `MaxTextWidth` and `MaxLineCount` as the three-argument form. With a positive limit it reports a width no larger than the limit for a long string. `DrawCentered` with `trim` false still places a too-wide string at a negative offset, as before. `Label` with a positive width carries `MaxWidth`, `CharacterEllipsis` trimming and a tooltip equal to the full text. With a width of 0 it carries none of them. A compile-level check that the existing five-argument `Board.Text` calls still resolve to the colour overload would guard against an accidental ambiguity later.

@@ -25,12 +25,35 @@
 			style.Size, Brush(color));
 	}
 
+	/// <summary>
+	/// Like Format, but text wider than maxWidth is cut to one line ending in an ellipsis. A
+	/// maxWidth of zero or less sets no limit, the same as the three-argument form.
+	/// </summary>
+	public static FormattedText Format(string text, TextStyle style, Color color, double maxWidth)
+	{
+		var f = Format(text, style, color);
+		if (maxWidth > 0)
+		{
+			// One line only: without it the text would wrap at the width instead of trimming.
+			f.MaxTextWidth = maxWidth;
+			f.MaxLineCount = 1;
+			f.Trimming = TextTrimming.CharacterEllipsis;
+		}
+		return f;
+	}
+
 	/// Draws a string centred in a rectangle.
 	public static void DrawCentered(DrawingContext g, string text, TextStyle style, Color color, Rect r)
-	{
-		var f = Format(text, style, color);
-		// Half the spare room goes on each side. When the text is larger than the rectangle, the
-		// offset turns negative and the text spills equally both ways.
+		=> DrawCentered(g, text, style, color, r, false);
+
+	/// Draws a string centred in a rectangle. With trim set, text wider than the rectangle is cut
+	/// to one line ending in an ellipsis instead of spilling past the sides.
+	public static void DrawCentered(DrawingContext g, string text, TextStyle style, Color color, Rect r, bool trim)
+	{
+		var f = trim ? Format(text, style, color, r.Width) : Format(text, style, color);
+		// Half the spare room goes on each side. When untrimmed text is larger than the rectangle,
+		// the offset turns negative and the text spills equally both ways. Trimmed text keeps
+		// within the sides but can still spill above and below when the font is taller.
 		g.DrawText(f, new Point(r.X + (r.Width - f.Width) / 2, r.Y + (r.Height - f.Height) / 2));
 	}
 
@@ -38,6 +61,23 @@
 	{
 		var tb = new TextBlock { Text = text, FontSize = style.Size, FontWeight = style.Weight, Foreground = Brush(color) };
 		if (style.Mono) tb.FontFamily = MonoFamily;
+		return tb;
+	}
+
+	/// <summary>
+	/// A label no wider than maxWidth; longer text ends in an ellipsis and shows in full on hover.
+	/// A maxWidth of zero or less sets no limit.
+	/// </summary>
+	public static TextBlock Label(string text, TextStyle style, Color color, double maxWidth)
+	{
+		var tb = Label(text, style, color);
+		if (maxWidth > 0)
+		{
+			tb.MaxWidth = maxWidth;
+			tb.TextTrimming = TextTrimming.CharacterEllipsis;
+			// Set whenever a limit is given, since the visible text may no longer be complete.
+			ToolTip.SetTip(tb, text);
+		}
 		return tb;
 	}
 
@@ -189,6 +229,13 @@
 		=> Add(Look.Label(text, style, color), x, y);
 
 	public TextBlock Text(string text, double x, double y, Look.TextStyle style) => Text(text, x, y, style, Look.Text);
+
+	/// Text cut with an ellipsis past maxWidth, so it cannot run over the controls beside it.
+	public TextBlock Text(string text, double x, double y, Look.TextStyle style, Color color, double maxWidth)
+		=> Add(Look.Label(text, style, color, maxWidth), x, y);
+
+	public TextBlock Text(string text, double x, double y, Look.TextStyle style, double maxWidth)
+		=> Text(text, x, y, style, Look.Text, maxWidth);
 }
 
 /// A rounded white panel holding a board of controls, with an optional title.
@@ -210,4 +257,6 @@
 
 	public T Add<T>(T child, double x, double y) where T : Control => Body.Add(child, x, y);
 	public TextBlock Text(string text, double x, double y, Look.TextStyle s, Color c) => Body.Text(text, x, y, s, c);
-}
+	public TextBlock Text(string text, double x, double y, Look.TextStyle s, Color c, double maxWidth)
+		=> Body.Text(text, x, y, s, c, maxWidth);
+}
